A geometry transform reports progress only twice: 5 when it starts and 100 when it finishes. Everything in between is silent. A drawing with many thousands of polyline vertices can take noticeable time to convert, and during that time a progress bar driven by the listener just sits at 5%. The transform should report progress as it moves through lines, points, circles and texts. Each update should reflect how much of the total coordinate work is done, so that a large line set moves the bar further than a few labels. The 5 start and 100 completion values should keep their present meaning.

Today TransformGeometryImpl resolves the coordinate system and the reference point, then calls OnProgressUpdate(5). After that it runs TransformLines, TransformPoints, TransformCircles and TransformTexts back to back. Only after all four succeed does it send OnProgressUpdate(100) and the result. The listener has nothing to show for the whole conversion phase, which is where nearly all the time goes. Each stage calls ProjectedToWgs84 and Wgs84ToLocalCartesian over its whole list, so the cost grows with the number of coordinates.

The natural checkpoints are the boundaries between the four stages. Each stage is a single batched conversion over a flat list, so there is no cheap way to report from inside one without splitting the batch. Splitting would change how the conversion library is called. The flat, index-linked write-back in TransformLines in particular depends on one call covering every vertex. So I leave the stage methods untouched and report from TransformGeometryImpl after each stage returns.

The simplest option would be four fixed steps, say 25, 50, 75 and 95. That misleads as soon as the stages differ in size, and they usually do. A drawing with ten thousand line vertices and three labels would jump to 25% after the expensive part and then crawl through three trivial stages. Instead I count coordinates up front and weight each stage by its share. The line count is the sum of each polyline's Points, taken with LINQ Sum and Count because System.Linq is already in use. Points, circles and texts contribute one coordinate per item, matching the one ProjectedPoint each stage builds per element. The counts are taken once, before any stage runs. The transforms only overwrite coordinates and never change list sizes, but counting first keeps that question moot.

A small private helper, ReportStageProgress, maps the running count into the band from 5 to 95 as 5 + 90 * done / total. It uses long arithmetic so large counts cannot overflow, and it sends the value only when it differs from the last one reported. This matters when a stage is empty: without the check, a drawing with no circles would repeat the value it already showed. When total is 0 the helper goes straight to 95, avoiding a division by zero. The final 100 stays where it is, after the try block, so 100 still means the result is about to follow.

Example: two polylines of 3 and 2 vertices, 1 point, no circles and 4 text labels, so the total is 10. Today the listener sees 5 and then 100. With the new lines it sees 5, then 50 after lines (5 + 90*5/10), then 59 after points (5 + 90*6/10). After circles the value is still 59, so nothing is sent. After texts it sees 95, and then 100. A call with all four lists empty gives 5, 95, 100 instead of 5, 100.

Failure behaviour keeps its shape. Any exception still lands in the same catch, which reports CoreError.InvalidInput and skips the result and the 100. What changes is that a failure in a later stage now arrives after some intermediate updates rather than right after 5. That fits the existing comment about earlier lists being left converted. If a list were null, the counting now throws first instead of the first foreach. It is still caught and reported as invalid input, though the exception text differs. Callers probably never pass null lists, since the stage loops already assume non-null.

Besides the body of TransformGeometryImpl and the new helper, two doc comments need touching. The remarks on TransformGeometry and the progressListener parameter on TransformGeometryImpl should say what sequence of values a listener can expect. The interface and every public signature stay the same, so existing callers constructing CoreGeoService through the Java host wrapper keep compiling and get the same results.

A test should use a recording progress listener and the example above. It should assert the exact sequence 5, 50, 59, 95, 100. It should check that the sequence never decreases and never repeats a value, and that an all-empty request yields 5, 95, 100. A request with an unknown EPSG code should still end in OnError with no 100.

@@ -151,7 +151,8 @@
         /// This method performs asynchronous transformation of points, lines, circles, and text labels:
         /// - Converts from projected coordinates to WGS84 geographic coordinates
         /// - Transforms back to local cartesian coordinates relative to the reference point
-        /// - Updates progress listener with transformation progress
+        /// - Updates progress listener with 5 at the start, then after each geometry stage with a value
+        ///   up to 95 weighted by the number of coordinates converted so far, and 100 on success
         /// - Returns transformed geometry via result listener
         /// </remarks>
         public CoreTask TransformGeometry(
@@ -174,7 +175,10 @@
         /// <param name="parameters">
         /// Transform parameters containing projection information and source geometry.
         /// </param>
-        /// <param name="progressListener">Progress callback interface.</param>
+        /// <param name="progressListener">
+        /// Progress callback interface; receives 5 at the start, one increasing value up to 95 per
+        /// completed geometry stage, and 100 on success.
+        /// </param>
         /// <param name="resultListener">Result callback interface.</param>
         private void TransformGeometryImpl(
            TransformGeometryParameters parameters,
@@ -191,13 +195,31 @@
                 // geometry type below is expressed in.
                 var refPoint = new VevaCore.Geodesy.GeodeticPoint(parameters.GeoReference.Longitude, parameters.GeoReference.Latitude, parameters.GeoReference.HeightAboveEllipsoid);
                 progressListener.OnProgressUpdate(5);
+                // Progress between 5 and 95 follows the share of coordinates converted so far, so a
+                // stage with many vertices moves the bar further than one with a few labels. The
+                // counts are taken before any stage runs.
+                var lineVertexCount = parameters.Lines.Sum(line => line.Points.Count());
+                var pointCount = parameters.Points.Count();
+                var circleCount = parameters.Circles.Count();
+                var textCount = parameters.Texts.Count();
+                var total = lineVertexCount + pointCount + circleCount + textCount;
+                var done = 0;
+                var reported = 5;
                 // Each step mutates its own geometry list in place; if a later step throws, the
                 // earlier lists are already converted while the error is reported, so the input is
                 // left partly transformed.
                 TransformLines(cs, refPoint, parameters);
+                done += lineVertexCount;
+                reported = ReportStageProgress(progressListener, done, total, reported);
                 TransformPoints(cs, refPoint, parameters);
+                done += pointCount;
+                reported = ReportStageProgress(progressListener, done, total, reported);
                 TransformCircles(cs, refPoint, parameters);
+                done += circleCount;
+                reported = ReportStageProgress(progressListener, done, total, reported);
                 TransformTexts(cs, refPoint, parameters);
+                done += textCount;
+                ReportStageProgress(progressListener, done, total, reported);
             }
             catch (System.Exception ex)
             {
@@ -212,6 +234,26 @@
             // transform step overwrites their coordinates in place; the caller's parameters hold
             // local cartesian values after a successful call.
             resultListener.OnResult(new TransformedGeometry(parameters.Circles, parameters.Lines, parameters.Texts, parameters.Points));
+        }
+
+        /// <summary>
+        /// Reports the progress of the conversion stages, scaled into the range from 5 to 95.
+        /// </summary>
+        /// <param name="progressListener">Progress callback interface.</param>
+        /// <param name="done">Number of coordinates converted so far.</param>
+        /// <param name="total">Number of coordinates in the whole request.</param>
+        /// <param name="lastReported">Progress value that was reported last.</param>
+        /// <returns>The progress value that is now current.</returns>
+        private static int ReportStageProgress(ICoreProgressListener progressListener, int done, int total, int lastReported)
+        {
+            // With nothing to convert every stage counts as complete; long arithmetic keeps large
+            // vertex counts from overflowing.
+            var progress = total == 0 ? 95 : 5 + (int)(90L * done / total);
+            if (progress != lastReported)
+            {
+                progressListener.OnProgressUpdate(progress);
+            }
+            return progress;
         }
 
         /// <summary>
